The plain-filter theory skips the nodes listed as having their own logic, but nothing checks that list. An entry that stops being a filter, or moves out of the tested folders, leaves a stale exclusion nobody notices. Add a test that keeps that list honest.

`PlainFilters` builds the theory data with one inline predicate. A type qualifies if it is assignable to `IFilter_I`, is not in `OwnLogic`, and its namespace is `_VL_Addons_Stride_.Stride.TextureFX.Filter.` plus one of `Folders`. The comment above `OwnLogic` says those four nodes are tested on their own further down. Nothing checks that each of them would otherwise be picked up by the theory. If one is moved to a namespace outside `Folders`, or no longer implements `IFilter_I`, `!OwnLogic.Contains(t)` simply never matches it. The list keeps a dead entry, and nobody notices that the node has dropped out of the discovery the list was meant to carve it out of.

I want the new check to use exactly the same rule as the theory, so I am pulling the filter-and-folder part of the predicate into a private static `IsFolderFilter(Type)`. `PlainFilters` then reads `IsFolderFilter(t) && !OwnLogic.Contains(t)`. That is the same condition, so the set of theory cases and their ordering by name stay as they are. Copying the namespace string into a second test would let the two drift apart, which is the very problem I am guarding against.

The new fact asserts `IsFolderFilter` for every `OwnLogic` entry, with the type name in the failure message. It also asserts the array has no duplicates, since a repeated entry would hint that one node was meant and another was written. Take `Light__2D_C` as an example. It is a filter in the Rendering namespace, so the predicate is true and it stays excluded from the theory. If it were moved to a `Filter.Lighting` namespace, the theory would look the same as it does today, but the new fact would fail naming `Light__2D_C`. I am assuming all four types implement `IFilter_I`. They expose the same `SetTexture_`, `Update_` and `GetTexture_` chain as the plain filters, so that is probably so, and the first run of the fact will confirm it.

No existing assertion is loosened, and the dedicated tests for `Light__2D_C`, `CameraMotionBlur_C` and `Kuwahara_Anisotropic_C` are left alone.

@@ -20,9 +20,11 @@
         // Nodes with their own logic are tested on their own below.
         private static readonly Type[] OwnLogic = { typeof(Light__2D_C), typeof(CameraMotionBlur_C), typeof(Kuwahara_Anisotropic_C), typeof(Shadow_Height_C) };
 
+        private static bool IsFolderFilter(Type t) => typeof(IFilter_I).IsAssignableFrom(t)
+            && Folders.Any(f => t.Namespace == "_VL_Addons_Stride_.Stride.TextureFX.Filter." + f);
+
         public static IEnumerable<object[]> PlainFilters() => typeof(IFilter_I).Assembly.GetTypes()
-            .Where(t => typeof(IFilter_I).IsAssignableFrom(t) && !OwnLogic.Contains(t)
-                && Folders.Any(f => t.Namespace == "_VL_Addons_Stride_.Stride.TextureFX.Filter." + f))
+            .Where(t => IsFolderFilter(t) && !OwnLogic.Contains(t))
             .OrderBy(t => t.Name).Select(t => new object[] { t });
 
         [Theory]
@@ -30,6 +32,14 @@
         public void PlainFiltersPassTheirPinsAndRenderTheirInputThroughTheirHostNode(Type type)
             // Glitch's node leaves pins 1, 2 and 4 free and takes its second texture on pin 3.
             => AssertPlainFilter(type, texturePin: type == typeof(Glitch_C) ? 3 : 2);
+
+        [Fact]
+        public void OwnLogicNodesAreFiltersOfTheTestedFolders()
+        {
+            // An entry that left the folders or stopped being a filter would keep a stale exclusion unnoticed.
+            Assert.All(OwnLogic, t => Assert.True(IsFolderFilter(t), t.Name + " is not a filter of the tested folders"));
+            Assert.Equal(OwnLogic.Length, OwnLogic.Distinct().Count());
+        }
 
         [Fact]
         public void Light2DRendersTheShadowMapPassIntoTheLightPass()
